Workflows and build tasks fetch the active generation context through GenerationContext.Current every time they touch options, output or results. Each of those reads passes through a lazily created wrapper object and a null check before it reaches the context. Reading and setting the current context should be as cheap as touching one shared reference. It must stay process-wide and still be null until someone sets it.

GenerationContext.Current does not hold the context itself. Its getter and setter go through CurrentHolder, which tests the static _currentContext for null, allocates a Holder if there is none, and returns it. Only then is the Context property of that Holder read or written. So every access costs a static load, a null test and a second load through the heap, to reach a value that is already a single reference. The workflow and task base classes expose their context by returning GenerationContext.Current, so one statement such as an Inform call or a result message pays this again each time. The JIT probably inlines most of it, so I expect a small saving per access, but the work buys nothing.

The Holder would earn its place if it were stored per thread or carried something besides the context. It does neither: the field is a plain static, and the class has one property. I therefore make Current a static auto-property and drop both the Holder class and CurrentHolder. Creating the Holder eagerly in a static readonly field would remove the null test but keep the extra object and the second load. Making the storage per thread would be a different design: code running on another thread would then see null instead of the active context, and task work probably does cross threads here.

Take a fresh process where nothing has been set. Today the first read of Current finds _currentContext null, allocates a Holder and returns its Context, which is null. With the auto-property the same read returns null and allocates nothing. Now set Current to a context A and read it back. Today both steps run the null test and go through the Holder, and the read gives A. Afterwards the set is one static write, the read is one static load, and the result is still A. Setting Current back to null also behaves the same, which matters to anything that restores an earlier empty state.

There is one edge where the outcome can differ, and for the better. The lazy creation is not synchronised, so two threads making the first access together can each see null and each allocate a Holder. If one of them is setting the context, its value can land in the Holder that is then overwritten, and later reads return null. With no lazy step that window is gone. I add no volatile or lock, since the present field has neither and ordering between threads is not what this is about.

The remark about a holder being created on first access becomes false, so the note on sharing moves to Current and says what remains true: it is one static value, not per-thread, and null until set. Callers keep the same property with the same type and accessors. A test should pin down that Current can be set, read back as the same instance and reset to null, and that a context set on one thread is the one read on another.

@@ -21,11 +21,6 @@
 {
     internal class GenerationContext
     {
-        private class Holder
-        {
-            public GenerationContext Context { get; set; }
-        }
-
         private class InternalPropertyBag : IPropertyBag
         {
             /// <summary>
@@ -63,12 +58,6 @@
         }
 
         private readonly ExecutionStepManager _stepManager;
-        /// <summary>
-        /// Static and not per-thread, so one holder is shared by every caller; CurrentHolder
-        /// creates it on first access.
-        /// </summary>
-        private static Holder _currentContext;
-
 
         public GenerationContext(IPropertyBag bag)
         {
@@ -83,20 +72,11 @@
 
         public CodeGenerationResult Result { get; set; }
 
-        public static GenerationContext Current
-        {
-            get { return CurrentHolder.Context; }
-            set { CurrentHolder.Context = value; }
-
-        }
-
-        private static Holder CurrentHolder
-        {
-            get
-            {
-                return _currentContext ?? (_currentContext = new Holder());
-            }
-        }
+        /// <summary>
+        /// Static and not per-thread, so every caller shares the one context; null until it is
+        /// set. Read very often, so it is kept as a plain reference with nothing in between.
+        /// </summary>
+        public static GenerationContext Current { get; set; }
 
         public IExecutionStepHandler StepHandler
         {
